ResizableFrame fails badly when its target has no parent. Building a frame around a null or unparented control ends in a bare NullReferenceException that does not say which control was wrong or what to do about it. If the target is removed from its parent while the user is dragging, the next mouse move throws in the same way. Constructing a frame on an unusable target should raise a proper argument exception for `target` with a message that explains the problem. A drag whose target has lost its parent should simply have no effect.

The frame rests on one precondition, and the constructor's doc comment states it: the target must already have a parent, because the frame and its handles are added to Target.Parent.Controls. Nothing in the constructor enforces that. The first statement reads target.Bounds, so a null target dies there with a NullReferenceException. A control that exists but was never added to a container gets past that statement and can only fail later, when the parent is finally used.

Neither failure helps whoever made the mistake. The exception names no parameter and no control, and in the unparented case the stack trace points into the frame's own setup, which looks like a bug in the frame. The usual cause is probably an ordering slip in the calling code, with the frame created before the control is added to its container. A message can say exactly that.

The same precondition can break after construction. All five move handlers, four for the corners and one for the frame body, check only that the left button is down before they call InvalidateClientArea. The header comment says the parent region is repainted after each step, so that call probably goes through Target.Parent. If the target is removed or disposed while the button is held, the parent is null and the next mouse move throws from an event handler, where no caller is in a position to catch it.

The two situations deserve different answers. At construction there is a caller who passed a bad argument, so throwing is right and should happen at once. During a drag there is only a user moving a mouse, and the target may have gone for a perfectly good reason. Throwing a better worded exception there would still be a crash for that user, so the move should be ignored.

For the constructor I put both checks ahead of the Bounds assignment. A null target gets ArgumentNullException and a target without a parent gets ArgumentException, both carrying "target" as the parameter name. The second message includes the control's type and name, since a form can hold dozens of controls. Controls created in code often have an empty Name, and an empty pair of quotes would read like a formatting fault, so in that case the message says "(unnamed)".

Take a Button named okButton that has not been added to anything. Today the constructor copies its bounds and carries on building handles until the missing parent stops it with a NullReferenceException. With the checks in place it stops before any handle exists, and the message begins "Button 'okButton' has no parent". A disposed control should land in the same branch, because disposing a control takes it out of its parent, so the exception documentation mentions that case too.

For the moves I could add a parent test to each of the five handlers. They already repeat the same opening, though: test the button, subtract MouseLocation from Cursor.Position, store the new position. Five copies of one more condition are easy to let drift apart. I prefer one private method, TryTakeDragStep, that owns the opening and reports whether the step may be applied. Each handler then has a single early return, and the clamping that differs from corner to corner stays where it is.

The order inside that method matters. It first returns false if the left button is not down, leaving MouseLocation alone as the handlers do now. Then it measures the step and stores the cursor position, and only after that does it look at the parent. If the parent test came first, MouseLocation would go stale while the target was detached, and a target put back during the same press would jump by everything the cursor had covered in the meantime.

Numbers make that clearer. Suppose MouseLocation is at x 120 when the target is detached, the cursor wanders to 300, the target is put back, and the next move arrives at 305. With the position stored on every left-button move, the step is 5. With the parent tested first it would be 185, and the target would leap across the container.

An ordinary drag has to behave as before. With MouseLocation at (110,70) and the cursor at (120,75), the step is (10,5) under both versions. For the top-left handle and a target 100 wide, the clamp leaves that x step alone, because 90 is well above the limit of 15 implied by the clamp comment. If the target has no parent, the present handler goes on to the repaint and probably throws, while the new one returns with the target's bounds untouched.

Two small differences come with sharing the code. The cursor is read once per step instead of twice, so movement between the two reads can no longer slip out of the running total. In the corner handlers the old area is also invalidated after the step is measured instead of before. That is harmless, because it still happens before the bounds change, which is what the comment in the top-left handler asks for.

The frame body handler needs its step as a Size, since it adds it to Target.Location, while the corner handlers use X and Y and clamp them in place. I let the shared method hand out a Point and cast it in the one handler that wants a Size. The comment about casting both points has to be rewritten to match, though its example still holds: (100,100) to (104,97) gives (4,-3). The header comment gains a sentence about the detached case, because it currently says every left-button move is applied.

I am leaving some neighbouring cases alone. A target moved to a different container still has a parent, so it does not throw and keeps its present behaviour. A frame built without any target is a different question from a target that lost its parent, and I don't want to settle it in passing. An event subscriber that detaches the target in the middle of a single step could probably still cause a failure, but guarding every statement against that would bury the handlers. The polygon and rectangle shapes create ResizeBox handles of their own, and nothing about ResizeBox changes here.

Tests for the constructor are simple: null gives ArgumentNullException with ParamName "target", and an unparented control gives ArgumentException with the same ParamName and the control's name in the message. A control with an empty name should produce "(unnamed)", and a parented control should still produce a working frame. For the drag, a test would start a press, remove the target from its container, move the cursor, and check that nothing throws and the bounds hold. Putting the target back and moving a few pixels should then shift it by only those pixels. The one thing to check among callers is that nobody relies on catching NullReferenceException from the constructor, which I think unlikely.

@@ -5,7 +5,8 @@
  * target's parent, each handle centred on a corner of the frame. A mouse-down on the frame or on a
  * handle records the screen cursor position. Each left-button mouse-move then takes the delta from
  * that stored point, resets the point, and applies the delta to the target's location or size.
- * After that the frame and handles are re-synced and the parent region is repainted. Shape holds a
+ * After that the frame and handles are re-synced and the parent region is repainted. If the target
+ * has lost its parent, the move only resets the point and changes nothing else. Shape holds a
  * drawing path, a fill colour, a tooltip, selection handles and bounds stored divided by a
  * magnification factor, with virtual XML save/load hooks that do nothing here.
  */
@@ -115,11 +116,36 @@
 
         /// <summary>
         /// The target must already have a parent, since the frame and its handles are added to
-        /// Target.Parent.Controls; the frame starts with exactly the target's bounds.
-        /// </summary>
+        /// Target.Parent.Controls; the frame starts with exactly the target's bounds. The target is
+        /// checked before any handle is built, so a bad one is reported here and by name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The target is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The target has no parent, because it was never added to a container or has since been
+        /// removed from it or disposed.
+        /// </exception>
         public ResizableFrame(Control target)
             : this()
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target",
+                    "A resizable frame needs a target control to drag and resize.");
+            }
+            if (target.Parent == null)
+            {
+                // Controls created in code often have an empty Name.
+                string targetName = string.IsNullOrEmpty(target.Name)
+                    ? "(unnamed)"
+                    : "'" + target.Name + "'";
+                throw new ArgumentException(
+                    string.Format("{0} {1} has no parent. Add it to a container before building a "
+                        + "resizable frame around it.", target.GetType().Name, targetName),
+                    "target");
+            }
+
             Bounds = target.Bounds;
             _target = target;
 
@@ -202,19 +228,38 @@
         }
 
         /// <summary>
+        /// Measures how far the cursor has gone since MouseLocation and brings MouseLocation up to
+        /// date. Returns false when the step must not be applied: the left button is not down, or
+        /// the target has been removed from its parent while the drag was going on.
+        /// </summary>
+        private bool TryTakeDragStep(MouseEventArgs e, out Point step)
+        {
+            step = Point.Empty;
+            if (e.Button != MouseButtons.Left) return false;
+
+            // The point is reset even when the step is then refused, so a target put back during
+            // the same press does not jump by the distance covered while it was detached.
+            Point cursorLocation = Cursor.Position;
+            step = cursorLocation - (Size)MouseLocation;
+            MouseLocation = cursorLocation;
+
+            // Without a parent there is nothing to repaint and no coordinates to move in. The user
+            // cannot act on an error here, so the move is ignored instead of throwing.
+            return Target.Parent != null;
+        }
+
+        /// <summary>
         /// Dragging the top-left handle right or down shrinks the target and moves its left and top
         /// edges by the same amount, keeping the bottom-right corner fixed.
         /// </summary>
         private void ResizeBoxTopLeft_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left) return;
+            Point mouseDelta;
+            if (!TryTakeDragStep(e, out mouseDelta)) return;
 
             // The old area is invalidated before the bounds change and the new area after, so both
             // the vacated and the newly covered pixels are repainted.
             InvalidateClientArea();
-
-            Point mouseDelta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
 
             // Clamps the delta so the size never drops below MinSize: with width 20 and delta.X
             // 10, 20-10 is under 15, so delta.X becomes 5, width ends at 15 and Left moves by 5.
@@ -240,12 +285,10 @@
         /// </summary>
         private void ResizeBoxTopRight_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left) return;
-
-            InvalidateClientArea();
-
-            Point mouseDelta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
+            Point mouseDelta;
+            if (!TryTakeDragStep(e, out mouseDelta)) return;
+
+            InvalidateClientArea();
 
             // With width 20 and delta.X -10 the result would be 10, so delta.X becomes 15-20 = -5
             // and width ends at 15.
@@ -268,12 +311,10 @@
         /// </summary>
         private void ResizeBoxBottomLeft_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left) return;
-
-            InvalidateClientArea();
-
-            Point mouseDelta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
+            Point mouseDelta;
+            if (!TryTakeDragStep(e, out mouseDelta)) return;
+
+            InvalidateClientArea();
 
             if ((Target.Width - mouseDelta.X) < MinSize) mouseDelta.X = Target.Width - MinSize;
             // With height 20 and delta.Y -10, delta.Y becomes -5 so height ends at MinSize.
@@ -294,12 +335,10 @@
         /// </summary>
         private void ResizeBoxBottomRight_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left) return;
-
-            InvalidateClientArea();
-
-            Point mouseDelta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
+            Point mouseDelta;
+            if (!TryTakeDragStep(e, out mouseDelta)) return;
+
+            InvalidateClientArea();
 
             if ((Target.Width + mouseDelta.X) < MinSize) mouseDelta.X = MinSize - Target.Width;
             if ((Target.Height + mouseDelta.Y) < MinSize) mouseDelta.Y = MinSize - Target.Height;
@@ -330,12 +369,12 @@
         /// </summary>
         private void ResizableFrame_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left) return;
-
-            // Both points are cast to Size so the difference is a Size that can be added to a
-            // Point; a cursor going from (100,100) to (104,97) gives (4,-3).
-            Size mouseDelta = (Size)Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
+            Point step;
+            if (!TryTakeDragStep(e, out step)) return;
+
+            // The step is cast to Size so that it can be added to a Point; a cursor going from
+            // (100,100) to (104,97) gives (4,-3).
+            Size mouseDelta = (Size)step;
 
             InvalidateClientArea();
             Target.Location += mouseDelta;
